When the project changes, the Macro Batch Run palette is thrown away, and the next one opened knows nothing of how the user had arranged it. Anyone who docked, moved or resized it, or turned on auto-hide, may have to do so again after every switch. We want the reopened palette to take up the dock side, size, floating position and auto-hide setting it had at the switch. A palette that was collapsed at that moment may return at its usual starting size. Its contents must still be fresh, and a project change must not open it by itself.

ResetForProjectChange hides the palette set and disposes it, and the next GetOrCreate builds a fresh pair. That is right for the window, whose drawings belong to the project being left. The set, though, also carries things that have nothing to do with the project: which side it is docked on, how large it is, where it floats and whether it hides itself. The present code reads none of these before calling Dispose, so they go with the object.

AutoCAD may restore some of this by itself for a palette set it recognises, but I do not want to depend on when it saves such state, or on whether it does so at all when a set is disposed mid-session. Nothing in the reset or in the showing step asks for the old arrangement. Holding it in a static field for the session makes the result depend on this class alone, and it needs no stored setting.

The obvious alternative is to keep the palette set alive and swap only the window inside it. That would preserve the layout for free, but it changes what a reset means: the set is currently disposed, and the command code calls both GetOrCreate and ResetForProjectChange on that footing. Replacing a hosted visual in a live set also brings its own questions about releasing the old one. Taking a small snapshot before disposal leaves the lifetime as it is, and all three public signatures stay the same.

The snapshot has to be taken before Visible is set to false, because I would rather read the set while it is still in the state the user left it in. If the user had already closed the palette, I read it hidden; it probably still reports its last placement then, but that has to be checked inside AutoCAD. Restoring comes after Visible becomes true, since docking and sizing a set that has not been shown yet is probably less reliable. The price may be a brief jump on the first opening after a switch, which I accept.

The restore must happen once. GetOrCreate also runs when the set already exists, and by then the user may have moved it, so applying an old snapshot again would undo their work. I therefore clear the field before applying it. Two project changes in a row without opening the palette are also covered: on the second one the local paletteSet is null, nothing is captured, and the earlier snapshot waits for the next opening.

Two states need care. A rolled-up set may report only its collapsed strip as its size, and restoring that would give a uselessly narrow palette, so in that case I store an empty size and leave the new set with the size creation gave it. Position and auto-hide are applied only when the dock side is None, because for a docked set AutoCAD decides the position. Size goes on after the dock side so that docking does not override it, and auto-hide goes last so that the set has its full size and place before it may collapse.

Take a palette docked left at 900 by 1000 when the project changes. Today it is hidden and disposed, and the next GetOrCreate refreshes the drawings and shows a new set with no reference to Left or to 900 by 1000. With the snapshot, the new set is shown, then docked left, then given 900 by 1000. Take another floating at (200, 150), 1300 by 900, with auto-hide on: the new set gets None, that size, that location and AutoRollUp true. If it was rolled up at the time, it gets all of that except the size.

A test needs a running AutoCAD, so this is probably a manual check. It should pin down both of those cases, the rolled-up one, and a palette closed before the switch. It should also confirm that a second GetOrCreate after the user moves the palette leaves it where they put it, that two resets in a row keep the layout, and that a reset alone never brings the palette back on screen.

@@ -2,7 +2,8 @@
  * Holds a single palette set that hosts one MacroBatchRunWindow in static fields, creating both on
  * the first GetOrCreate and reusing them afterwards. Each GetOrCreate refreshes the window's
  * drawings and shows the set. Hide only hides it. ResetForProjectChange drops and disposes it, so
- * the next GetOrCreate builds a fresh pair.
+ * the next GetOrCreate builds a fresh pair. The layout of the disposed set is remembered for the
+ * session and applied once to the set that replaces it.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,9 @@
 
         private static PaletteSet _paletteSet;
         private static MacroBatchRunWindow _palette;
+
+        // Set only between a project change and the next GetOrCreate.
+        private static PaletteLayout _savedLayout;
 
         public static MacroBatchRunWindow GetOrCreate()
         {
@@ -44,6 +48,15 @@
 
             _palette.RefreshDrawings();
             _paletteSet.Visible = true;
+
+            // Applied once, after showing, so that later calls keep what the user has changed since.
+            if (_savedLayout != null)
+            {
+                var layout = _savedLayout;
+                _savedLayout = null;
+                layout.ApplyTo(_paletteSet);
+            }
+
             return _palette;
         }
 
@@ -65,9 +78,44 @@
 
             if (paletteSet != null)
             {
+                _savedLayout = new PaletteLayout(paletteSet);
                 paletteSet.Visible = false;
                 paletteSet.Dispose();
             }
         }
+
+        private sealed class PaletteLayout
+        {
+            private readonly DockSides _dock;
+            private readonly Size _size;
+            private readonly Point _location;
+            private readonly bool _autoRollUp;
+
+            public PaletteLayout(PaletteSet paletteSet)
+            {
+                _dock = paletteSet.Dock;
+                _location = paletteSet.Location;
+                _autoRollUp = paletteSet.AutoRollUp;
+
+                // A rolled-up set may report only its collapsed strip, so that size is not kept.
+                _size = paletteSet.RolledUp ? Size.Empty : paletteSet.Size;
+            }
+
+            public void ApplyTo(PaletteSet paletteSet)
+            {
+                paletteSet.Dock = _dock;
+                if (!_size.IsEmpty)
+                {
+                    paletteSet.Size = _size;
+                }
+
+                // Position and auto-hide are restored only for a floating set.
+                if (_dock == DockSides.None)
+                {
+                    paletteSet.Location = _location;
+                    paletteSet.AutoRollUp = _autoRollUp;
+                }
+            }
+        }
     }
 }
